The handling of script arguments for a content player repeats itself. Url and UrlAsync carry the same argument check, warning and success result side by side, SetArgument has its own version of that rejection, and each name=value option is spelled out twice wherever it is read, once to recognise it and once to cut it off. Adding an option or altering a rule means keeping several places in step by hand. Each of these rules should be stated once. Script authors and existing callers must see no difference: same results, same warnings, same defaults.

The rules about script arguments are simple, but they are written out again each time they are needed. The Url branch builds a URL from the statement's arguments, warns and returns false if there is none, hands the URL to the player and returns true. The UrlAsync branch does exactly the same, with two differences: the name in the warning and the player method it calls. A comment in the Url branch even says so, which is a sign that the code should express it instead.

SetArgument repeats a piece of that too. When the count is not two, it logs "ContentPlayer: Incorrect number of arguments passed to SetArgument." and returns false. The three warnings are one sentence with a different name at the end, and all three are followed by the same return value. Nothing keeps the wording or the result together except care.

The options have the same trouble on a smaller scale. Each one appears as a literal in a StartsWith call and again as a literal whose Length says where the value begins. For method=, username=, password= and wrap= that makes eight literals for four names. If someone renames or adds an option and changes only one of its pair, the code still compiles and slices the value at the wrong character. The compiler cannot help there, and the symptom would be a value with a stray character or a missing one.

I want three single statements of these rules. RejectArgumentCount takes the script method's name, logs the warning and returns false. ExecuteUrl holds the sequence shared by Url and UrlAsync. TryReadOption takes an argument and an option name, builds the prefix once, and uses that one prefix both for the match and for the slice, so the two can no longer disagree.

For ExecuteUrl I pass in the name for the warning and an action that accesses the URL. A boolean parameter saying whether to go async would also work, but then the shared method would have to branch again on the one thing the callers already know. With the action, the Execute branches read as what they are: Url with AccessUrl, UrlAsync with AccessUrlAsync. I write the actions as lambdas and not as method groups, because the present code ignores anything those calls might return, and a lambda converted to an action does the same whatever the return type is.

I pass the literal names "Url" and "UrlAsync" for the warning and do not take the name from the statement. The statement carries what the script author typed, and if the method matching is lenient about case, which is probable, the logged text could then differ from today's. The fixed names keep every message exactly as it is. For SetArgument I use nameof on the player's method, as the branch condition already does, and it yields the same word.

SetArgument moves into its own method next to ExecuteUrl, with the count check first and the forwarding after it. The two methods then have the same shape: check the arguments, reject through the common helper, otherwise act. The result of the player's SetArgument is still returned as it is, whereas ExecuteUrl still returns true once the URL has been handed over. I keep that difference on purpose, since a script may rely on either.

Take a Url statement with no arguments. Under the present lines UrlFromArgs gives null, as its summary says for the case where no URL was given, the branch logs "ContentPlayer: Incorrect number of arguments passed to Url." and Execute returns false. Under the new lines ExecuteUrl gets the same null, calls RejectArgumentCount with "Url", and that composes the identical sentence and returns false. AccessUrl is reached in neither case.

Now take the arguments "page", "METHOD=post" and "username=u". Today the second matches "method=" without regard to case, the slice from position 7 gives "post", and that goes to RequestMethodFromString; the third matches "username=" and the slice from position 9 gives "u". With TryReadOption the names "method" and "username" become prefixes of the same 7 and 9 characters, so the values are again "post" and "u". An option with nothing after the equals sign still matches and still gives an empty value, which for method goes to the same lookup as before.

I keep the current-culture, case-insensitive comparison inside the helper. An ordinal comparison would arguably suit fixed keywords better, and it is now a change of one word in one place, but it could alter which odd inputs are recognised. That is a separate decision, and this work is meant to leave the behaviour alone.

ParseCanWrap uses the same reader for wrap. It also tracks its result in a nullable boolean that starts as null, and swaps in the default at the end if it is still null. Since a parsed value is the only thing that ever overwrites it, starting from defaultValue says the same with less. With "next" and "wrap=maybe" and a default of true, the present code leaves null in place and then returns true; the new code never moves off true. With "next", "wrap=false" and "wrap=maybe", both return false, because the failed parse leaves the earlier value untouched.

The signature of ParseCanWrap has to stay put. I know that seek handling for content feeds, playlists, regions, live data, documents and presentations calls it, some with true as the default and others with a player's own DefaultCanWrap, and one of them names the parameter defaultValue. Name, parameters, order and return type therefore remain as they are, and the helpers I add are private.

The comment at the top says Url and UrlAsync share UrlFromArgs, which would be only half the story afterwards, so I bring it up to date with ExecuteUrl and TryReadOption. The comment in the Url branch about the two differing only in the access call moves to ExecuteUrl, where it now describes the design. The summary on UrlFromArgs stays correct, because the accepted options and the meaning of null do not change.

Tests should pin the observable side and not the helpers. For Execute that means Url and UrlAsync without arguments returning false with their own names in the warning, both returning true with a URL and reaching the right access method, and SetArgument with one and three arguments being rejected while two are forwarded in order. For options, mixed-case names and an empty value deserve a case each. For ParseCanWrap, the useful ones are no wrap option with each default, a bad value alone, and a bad value following a good one.

@@ -2,8 +2,9 @@
  * Interprets script statements aimed at a content player by matching the method name and
  * forwarding the arguments to the player or to helper script handlers. Execute returns false for
  * unknown methods or wrong argument counts and logs a warning; otherwise it returns the target's
- * result, or true. Url and UrlAsync share UrlFromArgs, which parses option arguments. ParseCanWrap
- * is a public helper that reads a wrap option from an argument list.
+ * result, or true. Url and UrlAsync share ExecuteUrl, which gets the URL and its options from
+ * UrlFromArgs. Every name=value option is read through TryReadOption. ParseCanWrap is a public
+ * helper that reads a wrap option from an argument list.
  */
 using System;
 using System.Linq;
@@ -28,17 +29,7 @@
     {
         if (statement.MethodEquals(nameof(ContentPlayer.SetArgument)))
         {
-            // SetArgument needs exactly two arguments, which are passed as the player's first and
-            // second parameters.
-            if (statement.ArgCountEquals(2))
-            {
-                return _player.SetArgument(statement.Args![0], statement.Args![1]);
-            }
-            else
-            {
-                Logging.Logger.Warn("ContentPlayer: Incorrect number of arguments passed to SetArgument.");
-                return false;
-            }
+            return ExecuteSetArgument(statement);
         }
 
         if (statement.MethodEquals("Print"))
@@ -70,35 +61,56 @@
 
         if (statement.MethodEquals("Url"))
         {
-            var url = UrlFromArgs(statement.Args);
-
-            if (url is null)
-            {
-                Logging.Logger.Warn("ContentPlayer: Incorrect number of arguments passed to Url.");
-                return false;
-            }
-
-            // Url and UrlAsync differ only in calling AccessUrl or AccessUrlAsync. Both report
-            // success once the URL is handed over.
-            _player.AccessUrl(url);
-            return true;
+            return ExecuteUrl(statement, "Url", url => _player.AccessUrl(url));
         }
 
         if (statement.MethodEquals("UrlAsync"))
         {
-            var url = UrlFromArgs(statement.Args);
-
-            if (url is null)
-            {
-                Logging.Logger.Warn("ContentPlayer: Incorrect number of arguments passed to UrlAsync.");
-                return false;
-            }
-
-            _player.AccessUrlAsync(url);
-            return true;
+            return ExecuteUrl(statement, "UrlAsync", url => _player.AccessUrlAsync(url));
         }
 
         Logging.Logger.WarnFormat("ContentPlayer: didn't understand script invocation \"{0}\".", statement.Method);
+        return false;
+    }
+
+    /// <summary>
+    /// SetArgument needs exactly two arguments, which are passed as the player's first and second
+    /// parameters.
+    /// </summary>
+    private bool ExecuteSetArgument(ScriptStatement statement)
+    {
+        if (!statement.ArgCountEquals(2))
+        {
+            return RejectArgumentCount(nameof(ContentPlayer.SetArgument));
+        }
+
+        return _player.SetArgument(statement.Args![0], statement.Args![1]);
+    }
+
+    /// <summary>
+    /// Url and UrlAsync differ only in the name used for the warning and in how the player accesses
+    /// the URL. Both report success once the URL is handed over.
+    /// </summary>
+    private bool ExecuteUrl(ScriptStatement statement, string methodName, Action<DynamicUrl> access)
+    {
+        var url = UrlFromArgs(statement.Args);
+
+        if (url is null)
+        {
+            return RejectArgumentCount(methodName);
+        }
+
+        access(url);
+        return true;
+    }
+
+    /// <summary>
+    /// Logs that a script method got the wrong number of arguments. Always returns false, so that
+    /// callers can return it as the result of the statement.
+    /// </summary>
+    private static bool RejectArgumentCount(string methodName)
+    {
+        Logging.Logger.Warn("ContentPlayer: Incorrect number of arguments passed to " + methodName + ".");
         return false;
     }
 
@@ -119,9 +131,9 @@
             var arg in
             args.Skip(1))
         {
-            if (arg.StartsWith("method=", StringComparison.CurrentCultureIgnoreCase))
-            {
-                var maybeMethod = RequestMethodFromString(arg["method=".Length..]);
+            if (TryReadOption(arg, "method", out var method))
+            {
+                var maybeMethod = RequestMethodFromString(method);
 
                 if (maybeMethod is not null)
                 {
@@ -132,13 +144,13 @@
                     Logging.Logger.Warn("UrlFromScriptArgs: didn't understand method \"" + arg + "\". Ignoring.");
                 }
             }
-            else if (arg.StartsWith("username=", StringComparison.CurrentCultureIgnoreCase))
-            {
-                result.Username = arg["username=".Length..];
-            }
-            else if (arg.StartsWith("password=", StringComparison.CurrentCultureIgnoreCase))
-            {
-                result.Password = arg["password=".Length..];
+            else if (TryReadOption(arg, "username", out var username))
+            {
+                result.Username = username;
+            }
+            else if (TryReadOption(arg, "password", out var password))
+            {
+                result.Password = password;
             }
             else
             {
@@ -147,6 +159,26 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads a name=value option. The name is matched ignoring case, and the value is everything
+    /// after the first equals sign, unchanged and possibly empty. Returns false if the argument is
+    /// not the named option.
+    /// </summary>
+    private static bool TryReadOption(string arg, string name, out string value)
+    {
+        // One prefix serves both the match and the slice, so the two cannot disagree.
+        var prefix = name + "=";
+
+        if (arg.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+        {
+            value = arg[prefix.Length..];
+            return true;
+        }
+
+        value = string.Empty;
+        return false;
     }
 
     public const string SeekDirectionFirst = "first";
@@ -165,13 +197,11 @@
     /// </summary>
     public static bool ParseCanWrap(string[] args, bool defaultValue)
     {
-        bool? canWrap = null;
+        var canWrap = defaultValue;
         foreach (var arg in args.Skip(1))
         {
-            if (arg.StartsWith("wrap=", StringComparison.CurrentCultureIgnoreCase))
-            {
-                var canWrapStr = arg["wrap=".Length..];
-
+            if (TryReadOption(arg, "wrap", out var canWrapStr))
+            {
                 if (bool.TryParse(canWrapStr, out var value))
                     canWrap = value;
                 else
@@ -179,12 +209,7 @@
             }
         }
 
-        if (canWrap == null)
-        {
-            canWrap = defaultValue;
-        }
-
-        return canWrap.Value;
+        return canWrap;
     }
 
     /// <summary>
